The private gestures' tests leave a few parts of the promised behaviour unchecked. The crash save is meant to need all six buttons, but no test holds five of them and shows that nothing happens. The respawn is meant to need the left grip and trigger both held, but no test double-taps B with only one of them, or neither. Nothing shows that a tap after a respawn starts a fresh double tap. On a server, nothing shows that keeping the chord held loads the hub only once. These cases should be covered so that a loosened check cannot slip through.

The class already covers the main paths. The owner's chord crash-saves to the hub. The respawn gesture clears holds and teleports to the checkpoint. Another avatar or a missing left controller gets neither gesture. After a crash save every button has to be let go. Releasing grip or trigger cancels a first tap. The second tap has a 0.4 s window. Something held in the left hand blocks the respawn. The gaps are in the negative cases that define each gesture.

The first gap is in the chord. The file's header says a crash save takes "all six buttons held", and `HoldChord` sets grip, trigger and B on both controllers at once. Every test that reaches a crash save, or expects none, uses that helper with all six buttons. If the mod checked only five of the six, perhaps because it forgot the right B or read the left trigger twice, every current test would still pass. A test has to leave each button out in turn and show that no crash save follows.

For this I want a small helper next to `HoldChord` that holds the chord with one named button left up. I index the six buttons 0 to 5, right controller first and then left, with grip, trigger and B in that order on each. That matches the order of the `new[] { player.Right, player.Left }` array in `HoldChord`. The helper writes all six flags each time, so one call sets the whole pose and nothing carries over from the call before. I could write six nearly identical blocks in the test instead, but a loop over an index is shorter. It also makes it plain that the six cases differ only in which button is missing.

The new test runs that loop. For each missing button it holds the other five for half a second and then lets everything go for a frame with `HoldChord(player, false)`. Afterwards it asserts that the crash-save line never appeared and that `SceneStreamer.Loads` is empty. Then it holds the full chord for two frames and expects exactly one crash-save line. That last step proves the earlier poses left no stuck state, and that the test really can see a crash save when one happens. Two frames is enough here because the existing test that re-makes the chord already counts a second crash save after `game.Frames(2)`.

One edge case needs care. When the missing button is on the right, the left grip, trigger and B all go down in the same frame. Depending on how the mod counts taps, that could count as a first B tap with grip and trigger held. If two such poses came within 0.4 s of each other, they could set off a respawn in the middle of the test. Holding each pose for 0.5 s puts the presses more than 0.4 s apart, so they can never pair. I don't assert anything about the respawn line in this test, because it is about the chord. The half-second only keeps the run clean.

With the present code, holding everything but the right grip sets `GripDown` false on the right controller and true on the other five flags. The expectation is no crash-save line and no load. A full `HoldChord(player, true)` then gives a count of 1 and the single `HubLoad` entry.

The second gap is in the respawn precondition. `ReleasingTheGripOrTheTriggerCancelsAFirstTap` shows that letting go of grip or trigger between taps cancels the first tap. But every double tap that does reach a respawn starts with both already held, so no test makes a whole double tap while one of them is up. The new test double-taps left B three times: with neither grip nor trigger held, with only the grip, and with only the trigger. It asserts no respawn line and that `Health.Teleports` is still 0, the same counter the other-avatar case already checks. Then it holds both, waits half a second so no earlier tap can pair with a new one, double-taps again and expects exactly one respawn. Without that final positive step, a gesture that never fired at all would pass the test, so it cannot be left out.

The third gap is what happens after a respawn. If the mod kept the second tap as a new first tap, a single further tap would respawn the player again. No test checks this, because each test stops after its one respawn. The new case makes the respawn gesture and expects one respawn line. It then taps left B once and still expects one, then taps again and expects two. `RespawnGesture` sets grip and trigger down and leaves them down, and `game.Press` spaces the taps the same way the helper does, so the last two taps fall well inside the window. I reuse the existing helpers rather than driving frames by hand, because the window itself is pinned by `TheSecondTapMustComeWithinFourTenthsOfASecond`. This test only needs to be about the tap count.

The last gap is on a server. `TheCrashSaveLeavesTheServerAndLoadsTheHubHalfASecondLater` holds the chord and never lets go. It checks that the hub load arrives after 0.5 s and that `Loads` then equals one `HubLoad`, and it stops there. A mod that re-armed the chord after leaving the server, or rescheduled the delayed load while the buttons stayed down, would go unnoticed. The local test holds the chord for 0.5 s and counts one crash save, but locally the load is immediate, so the delayed-load path is not covered. I extend the server test by running a further second with the chord still held and asserting that `Loads` still holds exactly the one hub load. This only adds checks at the end of the test and leaves its earlier ones as they are.

I thought about asserting the crash-save log line in the server test too. That would mean making `Count` visible to the other class, and I'm not certain the server path logs the same line, so I keep to `SceneStreamer.Loads`, which that test already relies on. In the same way, I don't assert the respawn count in the five-button test. That would tie the test to how the mod counts B presses made together with grip and trigger, and that is not what the test is about.

These are all additions. No existing assertion is dropped or loosened, and no helper other tests use changes its behaviour. `HoldChord`, `RespawnGesture`, `CrashSaveLine`, `RespawnLine` and `HubLoad` keep their names and visibility, so the server class and any other users of these members still compile. The new helper is internal like the others, so other test classes can reuse it if they need it later.

Each new test builds its own `TestGame` in a `using`, as the existing ones do. So `SceneStreamer.Loads` and the log start empty. That matches the `Assert.Empty(SceneStreamer.Loads)` already used in the other-avatar case. Every new test also waits `game.Run(0.6f)` before its first gesture, like the others. That keeps clear of the binding frame that `TheSecondTapMustComeWithinFourTenthsOfASecond` mentions, and of any start-up grace the mod has.

The new tests pin down four things. Any five of the six chord buttons give no crash save and no load, and the full chord still does. A double tap with the left grip or trigger up, or both up, gives no respawn and no teleport. A respawn uses up both taps, so one more tap does nothing and a further tap respawns again. On a server, a held chord loads the hub exactly once.

@@ -26,6 +26,23 @@
                 if (c != null) c.GripDown = c.TriggerDown = c.BButtonDown = down;
         }
 
+        /// <summary>The chord with one button left up: 0 to 2 are the right grip, trigger and B, 3 to 5 the left ones.</summary>
+        internal static void HoldChordWithout(DellRig player, int missing)
+        {
+            OpenController[] controllers = { player.Right, player.Left };
+            for (int i = 0; i < 6; i++)
+            {
+                OpenController c = controllers[i / 3];
+                bool down = i != missing;
+                switch (i % 3)
+                {
+                    case 0: c.GripDown = down; break;
+                    case 1: c.TriggerDown = down; break;
+                    default: c.BButtonDown = down; break;
+                }
+            }
+        }
+
         /// <summary>The left grip and trigger held, then two taps of left B 0.1 s apart.</summary>
         internal static void RespawnGesture(TestGame game)
         {
@@ -105,6 +122,29 @@
         }
 
         [Fact]
+        public void FiveOfTheSixButtonsAreNoCrashSave()
+        {
+            using var game = new TestGame();
+            DellRig player = game.Player;
+            game.Run(0.6f);
+
+            // Each pose is held half a second, so the left B presses never come close enough to pair.
+            for (int missing = 0; missing < 6; missing++)
+            {
+                HoldChordWithout(player, missing);
+                game.Run(0.5f);
+                HoldChord(player, false);
+                game.Frames(1);
+            }
+            Assert.Equal(0, Count(game, CrashSaveLine));
+            Assert.Empty(SceneStreamer.Loads);
+
+            HoldChord(player, true);
+            game.Frames(2);
+            Assert.Equal(1, Count(game, CrashSaveLine));
+        }
+
+        [Fact]
         public void AfterACrashSaveEveryButtonMustBeUpBeforeEitherGestureWorksAgain()
         {
             using var game = new TestGame();
@@ -156,6 +196,29 @@
             TapB();
             Assert.Equal(0, Count(game, RespawnLine));
             TapB();
+            Assert.Equal(1, Count(game, RespawnLine));
+        }
+
+        [Fact]
+        public void TheRespawnNeedsTheLeftGripAndTriggerBothHeld()
+        {
+            using var game = new TestGame();
+            OpenController left = game.Player.Left;
+            void DoubleTap() { game.Press(d => left.BButtonDown = d); game.Press(d => left.BButtonDown = d); }
+            game.Run(0.6f);
+
+            DoubleTap();
+            left.GripDown = true;
+            DoubleTap();
+            left.GripDown = false;
+            left.TriggerDown = true;
+            DoubleTap();
+            Assert.Equal(0, Count(game, RespawnLine));
+            Assert.Equal(0, game.Player.Health.Teleports);
+
+            left.GripDown = true;
+            game.Run(0.5f);
+            DoubleTap();
             Assert.Equal(1, Count(game, RespawnLine));
         }
 
@@ -178,6 +241,20 @@
         }
 
         [Fact]
+        public void ATapAfterARespawnIsAFirstTapAgain()
+        {
+            using var game = new TestGame();
+            game.Run(0.6f);
+
+            RespawnGesture(game);
+            Assert.Equal(1, Count(game, RespawnLine));
+            game.Press(d => game.Player.Left.BButtonDown = d);
+            Assert.Equal(1, Count(game, RespawnLine));
+            game.Press(d => game.Player.Left.BButtonDown = d);
+            Assert.Equal(2, Count(game, RespawnLine));
+        }
+
+        [Fact]
         public void SomethingInTheLeftHandBlocksTheRespawn()
         {
             using var game = new TestGame();
@@ -209,6 +286,10 @@
             game.Run(0.4f);
             Assert.Empty(SceneStreamer.Loads);
             game.Run(0.1f);
+            Assert.Equal(new[] { PrivateToolsTests.HubLoad }, SceneStreamer.Loads);
+
+            // Held on, the chord neither leaves again nor loads the hub a second time.
+            game.Run(1f);
             Assert.Equal(new[] { PrivateToolsTests.HubLoad }, SceneStreamer.Loads);
         }
 
